When the check that switched-off sounds and music stay off after a restart fails, it says little more than that a value was true. It does not show whether the setting vanished from the save or was saved and then ignored. A missing toggle or a wrong number of live Audio objects is equally unclear. Failures should state what was found, with every existing check kept.

The tests here look at live engine objects through two small helpers, and both fail poorly. Music calls Single on the live Audio objects, so zero or two of them ends in an InvalidOperationException about a sequence, with nothing about Audio or how many there were. IsOn chains GameObject.Find straight into GetComponent and IsOn, so a renamed or absent toggle most likely surfaces as a null reference that never mentions which toggle was asked for. The restart half of the sounds and music test then uses bare Assert.False calls, which report only that a value was true.

That last point costs the most. The file is checked for both switches before the second Start, but once the game has restarted there are two different ways to go wrong: startup may write the file again and lose the switch, or the file may still be right and startup may not apply it. Today both give the same message. I want the save as it stands right after the restart to be part of each failure, so I read it again at that point instead of reusing the saved string, which only describes the state before the restart and could not reveal an overwrite.

Take a restart that leaves two Audio objects alive. Under the present lines Single throws; under the new ones the assertion fails with "Expected one live Audio object, found 2." With exactly one, the same AudioSource comes back as before. For the toggles, suppose CBCheckMusic# comes up on after the restart. Now the result is a plain true where false was expected. Afterwards the message says that CBCheckMusic# is on and prints the save: if it holds "music":{"enabled":false} the loading is at fault, and if it holds true the file was overwritten.

I keep the guards inside the helpers instead of at each call, so every test that reads Music gains from them and the conditions stay as strict as Single was. The comment above Music speaks of Single throwing, which stops being true, so it has to change too. I considered putting the printed screen into the IsOn message, but that helper is static and Run may well be an instance method, and the name of the missing object is already enough to start from.

The message text is built even when everything passes, which means one extra read of a small file in one test; that is cheap. The read does assume that the save is still in the data folder after Start. If it is gone, File.ReadAllText throws and names the path, which is itself a fair report of a lost setting. No expected value changes: sounds off, music off, no click playing and both toggles off are still all required, so a passing run should keep passing.

@@ -11,15 +11,30 @@
 public class MenuTests : GameTest
 {
 	/// <summary>
-	/// Single throws unless exactly one Audio object is live, so a restart must not leave a second
-	/// one behind.
+	/// Fails with the number found unless exactly one Audio object is live, so a restart must not
+	/// leave a second one behind.
 	/// </summary>
-	static AudioSource Music { get { return Host.Live<Audio>().Single().GetComponent<AudioSource>(); } }
+	static AudioSource Music
+	{
+		get
+		{
+			var live = Host.Live<Audio>().ToList();
+			Assert.True(live.Count == 1, "Expected one live Audio object, found " + live.Count + ".");
+			return live[0].GetComponent<AudioSource>();
+		}
+	}
 
 	/// <summary>
 	/// Reads the toggle's own state rather than what the screen prints.
 	/// </summary>
-	static bool IsOn(string toggle) { return GameObject.Find(toggle).GetComponent<tk2dUIToggleButton>().IsOn; }
+	static bool IsOn(string toggle)
+	{
+		GameObject found = GameObject.Find(toggle);
+		Assert.True(found != null, "No object named " + toggle + " was found.");
+		tk2dUIToggleButton button = found.GetComponent<tk2dUIToggleButton>();
+		Assert.True(button != null, toggle + " has no tk2dUIToggleButton.");
+		return button.IsOn;
+	}
 
 	[Fact]
 	public void TheMenuOpensInEnglish()
@@ -45,12 +60,15 @@
 		Assert.Contains("\"music\":{\"enabled\":false}", saved);
 
 		Start();
-		Assert.False(Music.isPlaying);
+		// Read again after the restart, so that a failure below tells a switch lost from the file
+		// from one that is still there but was not applied.
+		string kept = "After the restart save.data holds:\n" + File.ReadAllText(Path.Combine(DataPath, "save.data"));
+		Assert.False(Music.isPlaying, "The music plays. " + kept);
 		Run("click BtnOptions# ShowOptionsWindow");
 		// With sounds off, opening the options window plays no click.
-		Assert.False(GameObject.Find("SoundClick").GetComponent<AudioSource>().isPlaying);
-		Assert.False(IsOn("CBCheckSounds#"));
-		Assert.False(IsOn("CBCheckMusic#"));
+		Assert.False(GameObject.Find("SoundClick").GetComponent<AudioSource>().isPlaying, "SoundClick plays. " + kept);
+		Assert.False(IsOn("CBCheckSounds#"), "CBCheckSounds# is on. " + kept);
+		Assert.False(IsOn("CBCheckMusic#"), "CBCheckMusic# is on. " + kept);
 		// Turning the music back on starts it at once, without a restart.
 		Run("click CBCheckMusic# ButtonToggleMusic");
 		Assert.True(Music.isPlaying);
